The snapshot classes u and aq both keep a comma count, an element count and the last comma of a list, yet each declares its own storage. Hold that state once, so the two cannot drift apart. Rules must still construct both classes and read commas, values and comma as they do today.

The class aq declares three readonly fields, commas, values and comma, and its constructor copies three arguments into them. The summary of u describes the same state for a general separated list: comma count, item count and last comma, saved before another ", item" is tried. A direction list is just one such list, so the only real difference is that aq calls its middle value values where u calls it items. Keeping two copies means that any correction to how list state is saved has to be made twice.

I make aq derive from u, which means u can no longer be sealed. The constructor of aq keeps its parameter names and order and passes all three arguments to the base. The alternative is to drop aq and let the direction rules use u directly, but then every rule that names aq or reads values would have to change, and those names probably appear throughout the generated rules. A new common base for both classes would also work, but it adds a third type for state that u already describes.

The name values has to survive, so it becomes a read-only property that returns items. Take a snapshot built with commas 2, values 3 and a comma token. Today, values reads 3 from its own field. Afterwards, the 3 goes to the base constructor, and values reads it back through items. The members commas and comma are inherited under the same names, so reading them needs no change in a rule.

One difference a caller could notice is that values is no longer a field, so it cannot be passed by readonly reference or found by field reflection. Backtracking code probably only assigns it back to a local, but that is worth checking. An aq is now also a u, which matters only if some code tests for the type. A test should build an aq with three distinct arguments and assert that commas, values and comma each return their own argument, although swapped base arguments could not compile even when two type arguments are the same, because T1, T2 and T3 are separate type parameters.

@@ -4,8 +4,8 @@
 // lengths and last comma in a u). Written from the rules that use them, as 136 and 144 have theirs.
 namespace Miberia.Ora.Parser
 {
-    /// <summary>Comma count, item count and last comma of a separated list, before another ", item" is tried.</summary>
-    internal sealed class u<T1, T2, T3>
+    /// <summary>Comma count, item count and last comma of any separated list, before another ", item" is tried.</summary>
+    internal class u<T1, T2, T3>
     {
         public readonly T1 commas;
         public readonly T2 items;
@@ -19,18 +19,17 @@
         }
     }
 
-    /// <summary>Comma count, direction count and last comma of a direction list, before another ", item" is tried.</summary>
-    internal sealed class aq<T1, T2, T3>
-    {
-        public readonly T1 commas;
-        public readonly T2 values;
-        public readonly T3 comma;
+    /// <summary>The same state for a direction list, where the item count is the direction count.</summary>
+    internal sealed class aq<T1, T2, T3> : u<T1, T2, T3>
+    {
+        public T2 values
+        {
+            get { return items; }
+        }
 
         public aq(T1 commas, T2 values, T3 comma)
-        {
-            this.commas = commas;
-            this.values = values;
-            this.comma = comma;
+            : base(commas, values, comma)
+        {
         }
     }
 
